An attachment whose content type is application/octet-stream always gets the unknown-file icon, even when its name plainly says what it is, such as holiday.jpg or talk.mp3. That type only means the sender did not say what the file is, so the name shown beside the icon is the better clue. For such attachments, please choose the image, audio or video icon from common file extensions, ignoring case. Names without a recognised extension should keep the unknown icon, and any attachment with a more specific content type should look exactly as it does today.

The icon is decided entirely by the content type. OnEntityChanged passes entity.ContentType to GetIconResource, which compares the start of the string with top-level media types such as "image" and "video", ignoring case. Whatever matches none of them ends in the last else and gets Resource.Drawable.UnknownFile. The file name is used right there too, two statements further down, but only as the text of fileNameView. It plays no part in choosing the icon.

That is fine as long as the content type says something. application/octet-stream is the exception: it is the conventional label for bytes of unspecified kind, and a sender that does not bother to work out the type will use it for a photo as readily as for a firmware image. The row then shows a name ending in .jpg beside an icon that claims the kind is unknown. The view holds both pieces of information and uses only the one that is empty of meaning.

I want the name to be a fallback and not a competing source. If the content type is specific, it wins, even when the extension disagrees. An attachment declared as application/pdf but named scan.png stays on the unknown icon, because the sender did state a kind and this view simply has no icon for it. So the lookup by name hangs off one new branch for application/octet-stream, placed after the video check and before the final else. Applying it to everything that reaches the else would be shorter, but it would let a file name overrule an explicit declaration, and it would alter rows that are not part of this problem.

For the lookup itself I prefer a small table from extension to drawable, held in a static dictionary. The platform offers MimeTypeMap, which could turn an extension into a media type that then goes through the same prefix checks. It knows more extensions, but what it knows can differ between Android versions, and it would make the icon for a given name depend on the device. Only three icons are in play here, so a short list of everyday formats covers the need and can be read at a glance. The price is that a rarer extension needs a new entry, and until then it shows the unknown icon, which is no worse than now.

Two inputs make the difference concrete. With ContentType "application/octet-stream" and FileName "holiday.JPG", the present code matches no media prefix and returns UnknownFile. Under the new code the added branch takes the extension ".JPG", the case-insensitive dictionary finds the ".jpg" entry, and ImageFile comes back. With ContentType "video/mp4" and FileName "clip.png", the result is VideoFile before and after, since the video check comes first and the name is never consulted.

The edges are mostly about names. Path.GetExtension returns null for a null name and an empty string for a name with no dot or with a trailing dot. The null has to be caught before the dictionary sees it, because TryGetValue throws on a null key; the empty string is simply not in the table. Both end at UnknownFile. For "backup.jpg.zip" only ".zip" counts, which is right, as the file is an archive. A content type with parameters, such as "application/octet-stream; name=x", still qualifies because the new check is a prefix comparison like its neighbours. A null content type still fails on the first StartsWith call, and I leave that contract alone.

A few containers are ambiguous. An .ogg file may carry video and a .webm file may carry only sound. I file .ogg under audio and .webm under video, going by what people usually send. A wrong guess costs a slightly misleading picture and nothing else, since the value only reaches SetImageResource. I leave .3gp out, because it is commonly used for both voice recordings and clips and neither choice is clearly better.

Around this, GetIconResource needs the file name as a second argument, and its summary has to change, since it currently promises that anything outside the media prefixes gets the unknown icon. The method is private, so the signature can change freely. AttachmentsAdapter creates the view with new AttachmentView(Activity), and nothing here asks it for another argument or a setting to switch on. Two imports are needed, one for the dictionary and one for Path.

Tests should pin the boundary between the two sources as much as the table. I would check octet-stream with one extension of each kind, once in upper case; octet-stream with a null name, a name without an extension and an unlisted one, all giving the unknown icon; and application/pdf with a .png name, also unknown. A case with "image/png" and a name ending in .mp3 should give the image icon, which proves that a declared type still beats the name.

@@ -5,11 +5,40 @@
 using _Microsoft.Android.Resource.Designer;
 
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Taltedex.Android.Core.Messages;
 
 internal class AttachmentView : EntityView<Attachment>
 {
+    private const string UnspecifiedContentType = "application/octet-stream";
+
+    /// <summary>
+    /// Icons for common media file extensions, used only when the content type is unspecified.
+    /// </summary>
+    private static readonly Dictionary<string, int> iconResourcesByExtension =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".bmp"] = Resource.Drawable.ImageFile,
+            [".gif"] = Resource.Drawable.ImageFile,
+            [".heic"] = Resource.Drawable.ImageFile,
+            [".jpeg"] = Resource.Drawable.ImageFile,
+            [".jpg"] = Resource.Drawable.ImageFile,
+            [".png"] = Resource.Drawable.ImageFile,
+            [".webp"] = Resource.Drawable.ImageFile,
+            [".flac"] = Resource.Drawable.AudioFile,
+            [".m4a"] = Resource.Drawable.AudioFile,
+            [".mp3"] = Resource.Drawable.AudioFile,
+            [".ogg"] = Resource.Drawable.AudioFile,
+            [".wav"] = Resource.Drawable.AudioFile,
+            [".avi"] = Resource.Drawable.VideoFile,
+            [".mkv"] = Resource.Drawable.VideoFile,
+            [".mov"] = Resource.Drawable.VideoFile,
+            [".mp4"] = Resource.Drawable.VideoFile,
+            [".webm"] = Resource.Drawable.VideoFile,
+        };
+
     private ImageView? iconView;
     private TextView? fileNameView;
 
@@ -55,16 +84,17 @@
     /// </summary>
     internal override void OnEntityChanged(Attachment entity)
     {
-        int iconResource = GetIconResource(entity.ContentType!);
+        int iconResource = GetIconResource(entity.ContentType!, entity.FileName);
         iconView!.SetImageResource(iconResource);
         fileNameView!.Text = entity.FileName;
     }
 
     /// <summary>
     /// Matches only the top-level media type prefix, ignoring case, so "IMAGE/png" gets the image
-    /// icon; anything else gets the unknown icon.
+    /// icon. The file name counts only when the content type is application/octet-stream, which
+    /// says nothing about the kind of file; anything else gets the unknown icon.
     /// </summary>
-    private int GetIconResource(string contentType)
+    private int GetIconResource(string contentType, string? fileName)
     {
         if (contentType.StartsWith("image", StringComparison.InvariantCultureIgnoreCase))
         {
@@ -78,9 +108,29 @@
         {
             return Resource.Drawable.VideoFile;
         }
+        else if (contentType.StartsWith(UnspecifiedContentType, StringComparison.InvariantCultureIgnoreCase))
+        {
+            return GetIconResourceFromFileName(fileName);
+        }
         else
         {
             return Resource.Drawable.UnknownFile;
         }
     }
+
+    /// <summary>
+    /// Goes by the extension alone, ignoring case. A name that is missing, has no extension or has
+    /// an unlisted one gets the unknown icon.
+    /// </summary>
+    private int GetIconResourceFromFileName(string? fileName)
+    {
+        string? extension = Path.GetExtension(fileName);
+
+        if (extension != null && iconResourcesByExtension.TryGetValue(extension, out int iconResource))
+        {
+            return iconResource;
+        }
+
+        return Resource.Drawable.UnknownFile;
+    }
 }
